Seven date templates in DatabaseFunctionFormat (the three range checks and the equal, not-equal, at-least and at-most comparisons) each write out the whole SQL text twice, once for table fields and once for literal values. The quoted style 120 conversion is therefore retyped in every one, and a typo in one variant is easy to miss. Please make the choice between field and literal, and the wording of the quoted conversion, live in one place as far as the existing texts allow. Every template must return exactly the text it returns today, including letter case and spacing, with unchanged signatures and defaults.

The range and comparison templates all answer the same question: is the operand an SQL expression, or a bare date-time text that has to be quoted and parsed? Today each one answers it by keeping two complete copies of its condition. BetweenFormat, RightOpenIntervalFormat and NotBetweenFormat do it with an if block and two returns, while EqualToFormat, NotEqualToFormat, GreaterThanEqualToFormat and LessThanEqualToFormat do it with a conditional expression on one line.

The cost is that the parts that matter are buried in the parts that repeat. What distinguishes BetweenFormat from RightOpenIntervalFormat is the comparison around the bounds, yet a reader has to compare two long strings to confirm that both variants of one method use the same operators. If someone changed the half-open range in the literal variant only, nothing in the structure would reveal that the field variant had drifted away from it.

The quoted conversion is the piece repeated most, so I start there: one private helper takes a placeholder such as {1} and returns it in single quotes inside Convert with style 120. The rule that the caller must pass text without quotes belongs with that helper, because it holds for every template that uses it. At present the remark sits only in BetweenFormat, although the other six depend on it just as much.

On top of that I need two small choices rather than one, because the field variants are not alike. A range converts a field operand as well, giving CONVERT(datetime, {1}, 120), whereas the four comparisons insert {1} bare. Forcing both through a single helper would either add a conversion to the comparisons or drop one from the ranges, and both would alter the SQL. So one helper yields a range bound, the other yields a complete comparison for a given operator, and both fall back to the same quoted literal.

Exact text is the constraint I care about most. The range templates write CONVERT in capitals for fields and Convert in mixed case for literals. SQL Server treats the two the same, but generated command text may be compared or logged somewhere, and a simplification has no business changing it. I therefore keep both spellings instead of tidying them. The \' escapes in the present strings denote a plain apostrophe, so writing the apostrophe directly gives the same characters.

NotBetweenFormat has a quirk that the same constraint makes visible: its second conversion has a space before the comma, as in CONVERT(datetime , {2}, 120), in both variants. Its first bound fits the shared range helper, but the second does not. I could give the helper a spacing parameter, but that would complicate every use for the sake of one stray space. I prefer to leave that upper bound spelled out locally, with a short comment saying why, and to share everything else, including the parentheses and the OR. It remains a small duplication, but an honest one.

Take BetweenFormat(false) formatted with o.Created, 2024-01-01 00:00:00 and 2024-01-31 23:59:59. The present lines give o.Created BETWEEN Convert(datetime, '2024-01-01 00:00:00', 120) AND Convert(datetime, '2024-01-31 23:59:59', 120). With the helpers, the template is put together from the opening text, the bound for {1}, the AND and the bound for {2}, and the formatted result is the same string. Likewise LessThanEqualToFormat(true) is {0} <= {1} before and after, and with false it is {0} <= Convert(datetime, '{1}', 120) both times.

I join the pieces with plain concatenation rather than string.Format or interpolation. The results are themselves composite format strings, so their placeholders would need doubled braces to survive another formatting pass, and that is precisely the sort of detail that goes wrong unnoticed. The price is that a call now builds a short string where it used to return a literal, which is negligible next to running a database command.

The helpers stay private and static. There are MySQL, Oracle and PostgreSQL classes deriving from this one, and a virtual helper would give them a new hook through which one override could alter several templates at once. The present arrangement lets a derived class replace a single template, and I want to keep that. The seven public methods remain virtual, with the same names, parameters and default of true, so existing overrides and callers should compile as they are.

A test should pin the raw return value of all seven methods for both true and false, compared as exact, case-sensitive strings. The expected values should be copied from the present literals, not rebuilt from pieces, otherwise the test would repeat the logic it is checking. The two NotBetweenFormat cases deserve particular attention because of the space before the first comma of the second conversion. One formatted example per group would also confirm that the placeholders still take their arguments in the right order.

@@ -29,21 +29,42 @@
         public virtual string DateDiffDayFormat => "abs(DATEDIFF(day, CONVERT(datetime, GETDATE()), {0}))+1";
 
         /// <summary>
+        /// Wraps a placeholder in single quotes and parses it with CONVERT style 120, so the value
+        /// formatted into it must be the bare date-time text without quotes.
+        /// </summary>
+        private static string QuotedDateTime(string placeholder)
+        {
+            return "Convert(datetime, '" + placeholder + "', 120)";
+        }
+
+        /// <summary>
+        /// One end of a date range: a table field is converted as an SQL expression, any other
+        /// value becomes a quoted literal.
+        /// </summary>
+        private static string RangeBound(string placeholder, bool isTableField)
+        {
+            return isTableField ? "CONVERT(datetime, " + placeholder + ", 120)" : QuotedDateTime(placeholder);
+        }
+
+        /// <summary>
+        /// Compares {0} with {1}: a table field is inserted without conversion, any other value
+        /// becomes a quoted literal.
+        /// </summary>
+        private static string ComparisonFormat(string comparisonOperator, bool isTableField)
+        {
+            string operand = isTableField ? "{1}" : QuotedDateTime("{1}");
+            return "{0} " + comparisonOperator + " " + operand;
+        }
+
+        /// <summary>
         /// Gets BetweenFormat
         /// </summary>
         public virtual string BetweenFormat(bool isTableField = true)
         {
-            // A value that is not a table field becomes a quoted literal, so the caller must pass
-            // the bare date-time text without quotes.
-            if (!isTableField)
-            {
-                return "{0} BETWEEN Convert(datetime, \'{1}\', 120) AND Convert(datetime, \'{2}\', 120)";
-            }
-
             // For example, string.Format(BetweenFormat(), "o.Created", "@from", "@to") gives
             // "o.Created BETWEEN CONVERT(datetime, @from, 120) AND CONVERT(datetime, @to, 120)",
             // with both ends included.
-            return "{0} BETWEEN CONVERT(datetime, {1}, 120) AND CONVERT(datetime, {2}, 120)";
+            return "{0} BETWEEN " + RangeBound("{1}", isTableField) + " AND " + RangeBound("{2}", isTableField);
         }
 
         /// <summary>
@@ -53,12 +74,7 @@
         {
             // Half-open range: {1} is included and {2} is excluded, and {0} appears twice in the
             // formatted text.
-            if (!isTableField)
-            {
-                return "{0} >= Convert(datetime, \'{1}\', 120) AND {0} < Convert(datetime, \'{2}\', 120)";
-            }
-
-            return "{0} >= CONVERT(datetime, {1}, 120) AND {0} < CONVERT(datetime, {2}, 120)";
+            return "{0} >= " + RangeBound("{1}", isTableField) + " AND {0} < " + RangeBound("{2}", isTableField);
         }
 
         /// <summary>
@@ -68,12 +84,13 @@
         {
             // The negation is two strict comparisons joined by OR inside parentheses, which keeps
             // it grouped when it is joined to other conditions with AND.
-            if (!isTableField)
-            {
-                return "({0} < Convert(datetime, \'{1}\', 120) OR {0} > Convert(datetime , \'{2}\', 120))";
-            }
-
-            return "({0} < CONVERT(datetime, {1}, 120) OR {0} > CONVERT(datetime , {2}, 120))";
+            // The upper bound has a space before its first comma, so it is spelled out here
+            // instead of using RangeBound.
+            string upperBound = isTableField
+                ? "CONVERT(datetime , {2}, 120)"
+                : "Convert(datetime , '{2}', 120)";
+
+            return "({0} < " + RangeBound("{1}", isTableField) + " OR {0} > " + upperBound + ")";
         }
 
         /// <summary>
@@ -217,13 +234,13 @@
         /// <summary>
         /// Like BetweenFormat: a value that is not a table field is a date-time literal.
         /// </summary>
-        public virtual string EqualToFormat(bool isTableField = true) => isTableField ? "{0} = {1}" : "{0} = Convert(datetime, '{1}', 120)";
+        public virtual string EqualToFormat(bool isTableField = true) => ComparisonFormat("=", isTableField);
         /// <summary>
         /// As with EqualToFormat, a non-field {1} is quoted and parsed with style 120.
         /// </summary>
-        public virtual string NotEqualToFormat(bool isTableField = true) => isTableField ? "{0} <> {1}" : "{0} <> Convert(datetime, '{1}', 120)";
-        public virtual string GreaterThanEqualToFormat(bool isTableField = true) => isTableField ? "{0} >= {1}" : "{0} >= Convert(datetime, '{1}', 120)";
-        public virtual string LessThanEqualToFormat(bool isTableField = true) => isTableField ? "{0} <= {1}" : "{0} <= Convert(datetime, '{1}', 120)";
+        public virtual string NotEqualToFormat(bool isTableField = true) => ComparisonFormat("<>", isTableField);
+        public virtual string GreaterThanEqualToFormat(bool isTableField = true) => ComparisonFormat(">=", isTableField);
+        public virtual string LessThanEqualToFormat(bool isTableField = true) => ComparisonFormat("<=", isTableField);
         #endregion
     }
 }
